Saving a concept's tags loses track of the rows already stored for them, because mapping a tag to its row always produces a fresh row, with no stored key when the tag carries none. Callers need to map one concept's tags onto its stored rows. A tag with a key matches by that key only, one without matches a live row by tag key. Matched rows keep their identity and creation data and follow the tag's obsoletion state. Unmatched tags get new rows, in tag order, and unclaimed rows stay untouched. Single-tag mapping must give the same results as today.

The typed mapping from ConceptTag to DbConceptTag starts with a new DbConceptTag and copies the model's fields into it. That suits a first insert. It does not suit a concept that is saved again, because its tags already have rows. The mapper has no way to take such a row into account, so every call describes a tag as if it had never been stored.

The cause is visible in the guards. Key is written only if instance.Key has a value, so a tag that arrives as just a TagKey and a Value yields a row whose Key is still whatever the constructor leaves there. CreationTime, on the other hand, is copied with no condition. A caller who wants to update has to find the stored row, carry its key across and protect its creation time, all outside the class whose job is to know how these two types correspond.

Take a stored live row with Key K1, TagKey "status", Value "draft" and a CreationTime of 1 March. The incoming tag has no Key, TagKey "status" and Value "final". Under the present lines the result is a separate DbConceptTag with TagKey "status", Value "final", no trace of K1 and the tag's own CreationTime. If that is inserted, the concept probably ends up with two live "status" rows.

With MergeToTarget, the same tag and a list holding that row give back the stored object itself. Its Key is still K1, its CreationTime is still 1 March, and its Value is now "final". The caller can update it like any loaded row. A second tag with TagKey "owner" and no matching row goes through the ordinary typed mapping and comes back as a new row in the second position of the array.

The matching rule has to be strict about identity. When a tag has a Key, I treat that Key as authoritative: it either names a stored row or the tag is new and keeps the Key it brought. I do not fall back to TagKey in that case, because quietly putting the tag on a row with another Key would discard an identity the caller supplied. TagKey is used only for tags that carry no Key at all.

Matching by TagKey considers only rows with no ObsoletionTime. An obsolete row with the same TagKey is history, and a new tag of that name should not overwrite it. A null TagKey matches nothing either; otherwise two unrelated nameless entries would be treated as the same tag. The comparison is plain equality, so "Status" and "status" stay different, which is the cautious choice as nothing in this mapping folds case.

Order matters more than it first seems. Suppose the first tag has no Key and TagKey "status", and the second has Key K1, the same row that is stored as "status". A single pass would give K1's row to the first tag, and the second would then become a new row that also carries K1. So I settle all the Key matches in one pass before any TagKey match is tried. The first tag then finds the row taken and becomes new, while the second updates K1.

Each stored row can be claimed once, which is why ClaimRow removes it from the working list. That list is a copy, so the caller's own collection keeps its contents. If two tags carry the same Key, the first claims the row and the second is mapped to a new row with the same Key, which storage probably rejects. That input contradicts itself, and I prefer a failure there to silently letting the last value win.

Obsoletion needs separate treatment on a reused row. The present guards write ObsoletedByKey and ObsoletionTime only when the model has them. On a fresh row that leaves the initial values, but on a stored one it would leave old obsoletion data in place. If the row for K1 is obsolete and the tag with Key K1 has no ObsoletionTime, copying with the guards alone would return a row that is still obsolete. So the merge clears both columns before copying, and a live tag restores its row.

To avoid two lists of field assignments drifting apart, I move SourceKey, the obsoletion pair, TagKey and Value into CopyTagFields, which both paths use. Key, CreatedByKey and CreationTime stay in the typed MapToTarget, because they describe how a row came into being and must not change on a stored one. For a new row the same values reach the same fields under the same conditions; only SourceKey is assigned a little later than before, which should not matter for a plain row class.

The alternative the code most readily suggests is an overload of MapToTarget that takes an existing row to fill. It would still leave the matching to every caller, including the pass order and the rule about obsolete rows, and that is where the mistakes would be made. I also choose a separate name over another MapToTarget overload, since code elsewhere may look these methods up by name, and the mapping method should keep meaning one thing.

The merge does not obsolete stored rows that no tag claims. Doing that properly needs a time and a user, and the mapper has neither. It also cannot know whether a missing tag was removed or just not sent. Those rows are neither changed nor returned, so a caller can work out which they are by comparing its stored rows with the result. Likewise, the rows passed in are trusted to belong to one concept, and the summary says so.

Some smaller cases follow from the same design. A null collection throws ArgumentNullException for the argument concerned. A null entry among the tags leaves null in its position, so the result still lines up index by index with the input. Empty stored rows make the whole call equal to mapping each tag on its own. The only extra import is System.Collections.Generic, and the introductory comment has to mention the merge so its statement about always copied fields refers to new rows.

Tests should pin the "draft" to "final" example, checking that the returned object is the stored instance with its Key and CreationTime intact. Others should cover the keyless tag listed before the one with K1, an obsolete "status" row beside a new keyless "status" tag, and a live tag restoring its obsolete row by Key. One more should check that an unclaimed row is left unaltered. Finally, a single-tag mapping with every field set, and one with only TagKey and Value, guard the shared copying against any change in today's results.

@@ -3,7 +3,9 @@
  * directions. The untyped overloads reject null, cast the argument, and then call the typed
  * overloads. The typed overloads copy fields one at a time into a new instance. When going to the
  * row, nullable keys and the obsoletion time are copied only if set. CreationTime, TagKey and
- * Value are always copied. The ModelMapper from the constructor is only stored.
+ * Value are always copied to a new row. MergeToTarget maps the tags of one concept onto the rows
+ * already stored for it, and a reused row keeps its Key and creation data. The ModelMapper from
+ * the constructor is only stored.
  */
 using TormeRo.Core.Model;
 using TormeRo.Core.Model.DataTypes;
@@ -11,6 +13,7 @@
 using TormeRo.Core.Model.Map;
 using TormeRo.Core.Model.Map.Builder;
 using System;
+using System.Collections.Generic;
 
 namespace TormeRo.Persistence.Data.ModelMap
 {
@@ -83,6 +86,31 @@
         }
 
         /// <summary>
+        /// Copy the fields which may change after a tag was first stored
+        /// </summary>
+        private static void CopyTagFields(Core.Model.DataTypes.ConceptTag instance, Model.Extensibility.DbConceptTag row)
+        {
+            if(instance.SourceEntityKey.HasValue)
+            {
+                // The model's SourceEntityKey is stored in the row's SourceKey.
+                row.SourceKey = instance.SourceEntityKey.Value;
+            }
+            // Obsoletion data is written only when present, so a live tag leaves these columns as
+            // they are on the row passed in.
+            if(instance.ObsoletedByKey.HasValue)
+            {
+                row.ObsoletedByKey = instance.ObsoletedByKey.Value;
+            }
+            if(instance.ObsoletionTime.HasValue)
+            {
+                row.ObsoletionTime = instance.ObsoletionTime.Value;
+            }
+            // TagKey and Value are copied as they are, including null strings.
+            row.TagKey = instance.TagKey;
+            row.Value = instance.Value;
+        }
+
+        /// <summary>
         /// Map <see cref="Core.Model.DataTypes.ConceptTag" /> to <see cref="Model.Extensibility.DbConceptTag"/>
         /// </summary>
         public Model.Extensibility.DbConceptTag MapToTarget(Core.Model.DataTypes.ConceptTag instance)
@@ -94,11 +122,7 @@
             // The row starts from constructor defaults, and each guarded field below keeps that
             // default when the model value is null.
             Model.Extensibility.DbConceptTag retVal = new Model.Extensibility.DbConceptTag();
-            if(instance.SourceEntityKey.HasValue)
-            {
-                // The model's SourceEntityKey is stored in the row's SourceKey.
-                retVal.SourceKey = instance.SourceEntityKey.Value;
-            }
+            // Key, CreatedByKey and CreationTime are set only here, when a row is first built.
             if(instance.Key.HasValue)
             {
                 retVal.Key = instance.Key.Value;
@@ -109,20 +133,67 @@
             }
             // CreationTime is copied with no condition.
             retVal.CreationTime = instance.CreationTime;
-            // Obsoletion data is written only when present, e.g. a live tag with no ObsoletionTime
-            // leaves the row's ObsoletionTime at its initial value.
-            if(instance.ObsoletedByKey.HasValue)
-            {
-                retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
-            }
-            if(instance.ObsoletionTime.HasValue)
-            {
-                retVal.ObsoletionTime = instance.ObsoletionTime.Value;
-            }
-            // TagKey and Value are copied as they are, including null strings.
-            retVal.TagKey = instance.TagKey;
-            retVal.Value = instance.Value;
+            CopyTagFields(instance, retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Map the tags of one concept onto the rows already stored for that concept
+        /// </summary>
+        /// <remarks>
+        /// A tag with a Key matches the row with that Key only. A tag without one matches a live row
+        /// with the same TagKey. The result holds one row per tag, in the order of the tags. Rows
+        /// that no tag matches are neither changed nor returned.
+        /// </remarks>
+        public Model.Extensibility.DbConceptTag[] MergeToTarget(IEnumerable<Core.Model.DataTypes.ConceptTag> instances, IEnumerable<Model.Extensibility.DbConceptTag> rows)
+        {
+            if (instances == null)
+                throw new ArgumentNullException(nameof(instances));
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+
+            var tags = new List<Core.Model.DataTypes.ConceptTag>(instances);
+            var unclaimed = new List<Model.Extensibility.DbConceptTag>(rows);
+            var retVal = new Model.Extensibility.DbConceptTag[tags.Count];
+            // All Key matches are settled first, so that a tag without a Key cannot take a row
+            // which a later tag names by its Key.
+            for (int i = 0; i < tags.Count; i++)
+            {
+                var tag = tags[i];
+                if (tag != null && tag.Key.HasValue)
+                    retVal[i] = ClaimRow(unclaimed, r => r.Key == tag.Key.Value);
+            }
+            for (int i = 0; i < tags.Count; i++)
+            {
+                var tag = tags[i];
+                if (tag == null)
+                    continue;
+                if (!tag.Key.HasValue && tag.TagKey != null)
+                    retVal[i] = ClaimRow(unclaimed, r => !r.ObsoletionTime.HasValue && r.TagKey == tag.TagKey);
+                if (retVal[i] == null)
+                {
+                    retVal[i] = this.MapToTarget(tag);
+                    continue;
+                }
+                // The stored row follows the tag's obsoletion state, so a live tag restores it.
+                retVal[i].ObsoletedByKey = null;
+                retVal[i].ObsoletionTime = null;
+                CopyTagFields(tag, retVal[i]);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Take the first matching row out of the unclaimed rows, or return null if none matches
+        /// </summary>
+        private static Model.Extensibility.DbConceptTag ClaimRow(List<Model.Extensibility.DbConceptTag> unclaimed, Predicate<Model.Extensibility.DbConceptTag> match)
+        {
+            int index = unclaimed.FindIndex(match);
+            if (index < 0)
+                return null;
+            var row = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return row;
         }
 
         /// <summary>
